The key class describes two rules in its comments: a WBS key is TREE_WBS followed by a level from 1 to 6, and every CNST key has a CNSTGRP twin. Nothing enforces these rules. Code that builds a key from a level or from another key can end up with TREE_WBS0, TREE_WBS7 or a CNSTGRP name that does not exist, and nothing flags it. Keys that arrive as plain strings, from settings or user input, cannot be checked either. Such a mistake surfaces later as a wrong or missing colour.

I want a way to build these keys that throws on input that spells no declared key. I also want a way to ask whether a string is one of the declared keys. Existing constants and their values must not change.

Today the class is nothing but public const strings. Each one is valued with its own identifier, and the comments carry all the structure. The WBS comment says that TREE_WBS followed by a digit from 1 to 6 spells a declared key, and that 0 or 7 spells none. The CNSTGRP comment says that replacing CNST_ with CNSTGRP_ in any CNST key gives a declared key. Both are promises about how names are composed, and both leave the composing to the caller.

That is the gap. A caller that knows a tree level as an integer has to concatenate "TREE_WBS" and the number itself. A caller that has a constraint key and wants the group variant has to do string surgery. Neither gets any signal when the result is not a key. The same goes for a key that arrives as text, such as a value read from a settings file or passed through a grid column. The class offers no way to ask whether "CALENDAR_WORK " with a trailing blank, or "calendar_work", is one of its keys. The colour lookup, ImageColorReader.GetImageColor, takes the key as a plain string. So a bad key probably turns into a default colour or a failed lookup well away from where the key was built.

I want three small static helpers on the class itself, next to the names they reason about. Putting them anywhere else would split the rule from the data it describes. The first tells whether a string is exactly a declared key. The second returns the WBS key for a level and throws ArgumentOutOfRangeException outside 1 to 6. The third maps a CNST key to its CNSTGRP twin and throws ArgumentException for anything that is not a declared constraint key.

For the membership check I could write out a set containing every constant again. That duplicates the whole list, and it silently rots the first time someone adds a key and forgets the set. I read the set instead from the class's own public static literal string fields via reflection, once, into a private static readonly HashSet built with StringComparer.Ordinal. Only public fields are collected, so the private prefix constants I add for the CNST mapping never count as keys. Filtering on IsLiteral and a string field type keeps the set field itself out. Because the set is taken from this assembly at run time, it always matches the assembly's own values. The class summary already warns that const values are copied into callers at compile time, so I note that contrast there.

The comparison is ordinal and case-sensitive, because every value is an upper-case identifier and the lookup downstream is keyed by exact string. Null and string.Empty return false rather than throwing. A membership question about a missing value has a clear answer, and making callers guard first would only push the same check outward. This matters most for EMPTY: its value is the word EMPTY, so IsDefined("EMPTY") is true while IsDefined(string.Empty) is false. I say that in the EMPTY comment, because it is the first thing a reader would wonder about.

For the WBS builder I use an explicit switch that returns TREE_WBS1 through TREE_WBS6 rather than concatenating the level. The switch returns the real constants. It cannot drift if a value is ever respelled, and it needs no culture handling for the number. The default branch throws ArgumentOutOfRangeException with the parameter name, the actual level and a message. The message takes the bounds from two private int constants placed right after TREE_WBS6, so the limit lives beside the keys it describes. Today a caller writing "TREE_WBS" + 7 gets "TREE_WBS7" and nothing complains. With the helper, TreeWbs(7) throws, TreeWbs(0) and negative levels throw, and TreeWbs(3) returns "TREE_WBS3".

For the group mapping, the input cases need care. A null key throws ArgumentNullException, since there is nothing to map and the caller clearly made a mistake. A declared BBODY_CNSTGRP_ key comes back unchanged. Mapping is then idempotent, which saves callers from checking which form they already hold. The prefix test uses "BBODY_CNST_" with the trailing underscore. That matters because every CNSTGRP key also starts with "BBODY_CNST". Without the underscore a group key would be taken for a plain one and turned into the nonsense "BBODY_CNSTGRP_GRP_SS".

A key that starts with BBODY_CNST_ must also be declared before it is mapped. The mapped result is checked once more against the declared set. So a string like "BBODY_CNST_XX" fails instead of producing "BBODY_CNSTGRP_XX", and if the one-for-one promise is ever broken by a new CNST key without a twin, the helper throws rather than invent a name. Anything else, such as "BBODY_BAR_PC" or an empty string, ends in ArgumentException naming the key.

Two examples. Under the present code, a caller mapping BBODY_CNST_SS_LC by hand gets "BBODY_CNSTGRP_SS_LC", which happens to be right. The same hand-written replace on BBODY_BAR_OVERLAP leaves the string unchanged and passes it on as if it were a group key. With the helper, ToGroupConstraint("BBODY_CNST_SS_LC") returns "BBODY_CNSTGRP_SS_LC", ToGroupConstraint("BBODY_CNSTGRP_HIDDEN") returns it unchanged, and ToGroupConstraint("BBODY_BAR_OVERLAP") throws ArgumentException.

Nothing existing changes. Every constant keeps its name and value, so the calls that pass ImageColorKeys.CALENDAR_HOLIDAY, EMPTY, TREE_R or CALENDAR_WORK to ImageColorReader.GetImageColor compile and behave exactly as before. The class stays static. The new members are additions, and the prefix and level constants are private, so they do not widen the public surface beyond the three methods.

The file needs three usings, which it has none of today. System gives the exception types and StringComparison. System.Collections.Generic gives HashSet. System.Reflection gives FieldInfo and BindingFlags. The header comment claims the class holds no state and no methods. That becomes false, so I rewrite it to say that callers still use the constants by name and that a few helpers check plain-string keys and build WBS and CNSTGRP keys. The WBS and CNSTGRP comments also gain a sentence each, pointing to the helper that enforces their rule.

Initialization order is safe. DefinedKeys is filled by the static initializer, and the collector only reads const fields, which need no initialization. Nothing touches the set before it exists. Reflection runs once per application domain, so the cost is negligible next to a colour lookup.

Tests should pin down several things. IsDefined must be true for every public constant and false for null, string.Empty, a lower-cased key and a key with a trailing blank. TreeWbs must return the six constants for 1 to 6 and throw ArgumentOutOfRangeException for 0 and 7. ToGroupConstraint must map each of the fourteen CNST keys to the key with CNSTGRP_ in place of CNST_. It must return group keys unchanged, throw ArgumentNullException for null, and throw ArgumentException for "BBODY_CNST_XX" and for a non-constraint key such as BBODY_VERTLINE. Finally, the count of keys IsDefined accepts should equal the number of public const strings, so a stray public field would be noticed.

@@ -1,20 +1,27 @@
 /*
  * Supplies a fixed set of string constants, each valued with exactly its own identifier, grouped
  * by name prefix into calendar, tree, BTTL, BBODY, ABODY, AVAIL and FLOWD sets, plus a few keys
- * with no prefix. The class holds no state and no methods; callers refer to the constants by name.
+ * with no prefix. Callers refer to the constants by name; a few static helpers check a key that
+ * arrives as a plain string and build the TREE_WBS and CNSTGRP keys from a level or a CNST key,
+ * rejecting input that would spell a key the class does not declare.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZalriTra.KzdLib.KzTools
 {
    /// <summary>
    /// Because these are const fields, their values are copied into calling assemblies at compile
-   /// time, so changing a value requires recompiling every consumer.
+   /// time, so changing a value requires recompiling every consumer. The helper methods read the
+   /// declared keys at run time, so they always agree with this assembly's own values.
    /// </summary>
    public static class ImageColorKeys
     {
 
         /// <summary>
         /// The value is the word EMPTY, not an empty string, so it compares unequal to
-        /// string.Empty.
+        /// string.Empty. IsDefined accepts EMPTY but rejects string.Empty.
         /// </summary>
         public const string EMPTY = "EMPTY";
 
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// The WBS keys run from 1 to 6 with no gaps: TREE_WBS followed by a digit from 1 to 6
-        /// spells each of them, while 0 or 7 spells none.
+        /// spells each of them, while 0 or 7 spells none. TreeWbs returns the key for a level and
+        /// throws for any level outside 1 to 6 rather than spell an undeclared key.
         /// </summary>
         public const string TREE_WBS1 = "TREE_WBS1";
 
@@ -48,6 +56,10 @@
         public const string TREE_WBS5 = "TREE_WBS5";
 
         public const string TREE_WBS6 = "TREE_WBS6";
+
+        private const int MinWbsLevel = 1;
+
+        private const int MaxWbsLevel = 6;
 
         public const string TREE_MSTONE = "TREE_MSTONE";
 
@@ -110,7 +122,8 @@
         /// <summary>
         /// The CNSTGRP set repeats all fourteen CNST suffixes one for one, so replacing CNST_ with
         /// CNSTGRP_ in any CNST key yields a declared key, e.g. BBODY_CNST_SS becomes
-        /// BBODY_CNSTGRP_SS.
+        /// BBODY_CNSTGRP_SS. ToGroupConstraint performs this replacement and throws for a key that
+        /// is not a declared CNST or CNSTGRP key.
         /// </summary>
         public const string BBODY_CNSTGRP_SS = "BBODY_CNSTGRP_SS";
 
@@ -218,6 +231,103 @@
         public const string BBODY_BAR_PLAN_HIGHLIGHT = "BBODY_BAR_PLAN_HIGHLIGHT";
 
 
+
+        private const string CnstPrefix = "BBODY_CNST_";
+
+        private const string CnstGrpPrefix = "BBODY_CNSTGRP_";
+
+        private static readonly HashSet<string> DefinedKeys = CollectDefinedKeys();
+
+        /// <summary>
+        /// Tells whether the given text is exactly one of the declared keys. The comparison is
+        /// ordinal and case-sensitive; null, string.Empty and keys with surrounding blanks are
+        /// not declared keys and return false.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            return DefinedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the TREE_WBS key for a level from 1 to 6.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is below 1 or above 6.</exception>
+        public static string TreeWbs(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return TREE_WBS1;
+                case 2:
+                    return TREE_WBS2;
+                case 3:
+                    return TREE_WBS3;
+                case 4:
+                    return TREE_WBS4;
+                case 5:
+                    return TREE_WBS5;
+                case 6:
+                    return TREE_WBS6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level,
+                        "The WBS level must be between " + MinWbsLevel + " and " + MaxWbsLevel + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the BBODY_CNSTGRP_ key that matches a BBODY_CNST_ key. A declared
+        /// BBODY_CNSTGRP_ key is returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The key is not a declared BBODY_CNST_ or BBODY_CNSTGRP_ key, or it has no declared
+        /// group counterpart.
+        /// </exception>
+        public static string ToGroupConstraint(string cnstKey)
+        {
+            if (cnstKey == null)
+            {
+                throw new ArgumentNullException(nameof(cnstKey));
+            }
+
+            if (cnstKey.StartsWith(CnstGrpPrefix, StringComparison.Ordinal) && IsDefined(cnstKey))
+            {
+                return cnstKey;
+            }
+
+            if (cnstKey.StartsWith(CnstPrefix, StringComparison.Ordinal) && IsDefined(cnstKey))
+            {
+                string groupKey = CnstGrpPrefix + cnstKey.Substring(CnstPrefix.Length);
+                if (IsDefined(groupKey))
+                {
+                    return groupKey;
+                }
+            }
+
+            throw new ArgumentException(
+                "'" + cnstKey + "' is not a declared BBODY_CNST_ or BBODY_CNSTGRP_ key.", nameof(cnstKey));
+        }
+
+        private static HashSet<string> CollectDefinedKeys()
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(ImageColorKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            return keys;
+        }
+
+
         
     }
 }
